The four range boxes on the chromatogram toolbar are filled once, when the control is built, and never again. If the view held by the display changes afterwards, for example through zooming in the plot or through code that works on `picbox.dis` directly, the boxes go on showing stale numbers. Applying them then silently jumps back to an old view.

Entry checking is also weak. A bad number gives a bare parse message that does not say which box is wrong. A reversed or empty range, such as a start time of 10 and an end time of 2, is accepted as it stands.

The boxes should follow the current view and keep anything the user has typed but not yet applied. The user should also be able to throw away typed values. Errors should point at the offending box, and a range should only be applied when each "from" is below its "to".

Today the constructor reads `picbox.dis.disChain.Current` once and writes its `xFrom`, `xTo`, `yFrom` and `yTo` into `tbxF`, `tbxT`, `tbyF` and `tbyT` with `ToString()`. No other code writes those boxes. Applying them, by Enter or by double-click, goes through `tb_DoubleClick`. That handler builds a fresh `DisLg(true)`, parses all four boxes with `Single.Parse`, appends the result to `disChain` and invalidates `picbox`. The text in the boxes is never refreshed from the chain afterwards.

The weakness follows from that. `disChain` is a chain of views, and the display probably moves along it by itself through mouse zooming inside `DisplayBox`. `picbox` is public so that callers can change `picbox.dis` directly, and a calling control already sets `picbox.dis.opt`. Once the view moves, the boxes are stale. Say they show 0, 10, 0, 100 and the user zooms to time 2–4. They still read 0 and 10. If the user then edits only the signal range and presses Enter, the time range snaps back to 0–10. That is surprising and looks like a bug in the plot.

I want the boxes to follow the view, and the cheapest reliable hook is the repaint of `picbox`. Every change this control makes to `disChain`, `pk_show`, `nd_show` or `auxStyle` ends in `picbox.Invalidate()`, and any change the display makes to its own view must end in a repaint too, or it would not be seen. So I subscribe to `picbox.Paint` in the constructor, next to where the boxes are first filled. There I compare the text the current view would give with the text last written. If they differ, I rewrite the boxes. Comparing the `ToString()` texts rather than the numbers means I don't need to know whether `xFrom` and its siblings are `float` or `double`. It also means I don't need to know whether `DisLg` is a class that might be changed in place under a stored reference. The text is exactly what the user sees anyway.

I considered adding a public refresh method for callers to invoke. It would depend on every caller remembering to call it, and it would do nothing for changes the display makes on its own. The paint hook covers both. The other obvious route is to subscribe to some change event on `disChain` or `DisplayBox`. Nothing in this file shows such an event, so I won't rely on one.

Following the view must not trample what the user is typing. Without care, a repaint in the middle of typing, say from a mouse move over the plot, would overwrite the half-entered number. So I keep a flag that is set by `TextChanged` on the four boxes. While it is set, the paint hook leaves the boxes alone. Writing the boxes from code also raises `TextChanged`, so a second flag, set only while the new `ShowRange` helper writes, keeps programmatic writes from counting as typing. `ShowRange` now does what the constructor used to do inline. It also records the shown texts, clears any error colouring and drops the "edited" flag. The constructor, the paint hook, Escape and a successful apply all go through it.

Escape is the way to discard typing. In `tbx_KeyDown`, Enter still applies exactly as before. Escape now calls `ShowRange` with `disChain.Current`, so the boxes show the real view again and the paint hook starts following it once more. I set `SuppressKeyPress` so the text box does not beep. I leave Enter's behaviour alone and do not suppress it, because it did not do so before.

For validation, `tb_DoubleClick` currently wraps all four parses and the append in one `try`. Any failure shows `ex.Message` through `gbl.MsgE(ReportEdit.DisLogic, ...)`, with nothing to say which of the four boxes caused it. I split the reading into a small helper that parses one box. On failure it tints that box, focuses it, selects its text and reports the message prefixed by the text of the box's label. The labels already carry the localised "TimeFrom", "TimeTo" and so on. After `SetSignal` the signal labels also include the unit in brackets, so the message names the box in the user's own terms. The four reads are chained with `||`, so the first bad box stops the rest and only one message appears. The `out` values are definitely assigned on the path that continues.

After parsing I require `xFrom < xTo` and `yFrom < yTo`. I write the test as a negated `<` so that a `NaN`, which `Single.Parse` accepts, fails it as well. A failing pair tints both boxes, focuses the "from" box and reports the two label texts joined by " >= ". I build that message from the existing labels rather than inventing new `Txts` strings, because I cannot add members to `Txts` from here. The append itself stays inside a `try` with the old `gbl.MsgE(ReportEdit.DisLogic, ex.Message)` catch, in case `DisLg` or the chain throws for reasons of its own. One bad or reversed entry still leaves `disChain` unchanged, as the old comment promised.

Take an example with signal boxes after `SetSignal(null, "mV")`. If `tbyT` holds "abc", the present code shows only the parse exception message, with nothing pointing at a box. The new code shows the `lbSignalTo` text, which is `Txts.Display.To` followed by "[mV]", then ": " and the same exception message. `tbyT` turns pale red and has the focus. If instead the time boxes hold 10 and 2, the present code appends a view whose time range runs from 10 to 2. The new code appends nothing, colours `tbxF` and `tbxT`, and reports the two time labels joined by " >= ".

The second example is following. The boxes read 0, 10, 0, 100 and the view in `disChain.Current` becomes 2, 4, 0, 100. At the next paint, the texts "2" and "4" differ from the recorded "0" and "10", so the boxes are rewritten to 2, 4, 0, 100. If the user had typed 50 into `tbyT` beforehand, the edited flag is set. The boxes keep 0, 10, 0, 50 until the user applies them or presses Escape. Escape makes them read 2, 4, 0, 100.

After a successful apply I call `ShowRange` with the applied `DisLg`, not with `disChain.Current`. I don't know for certain that `Append` makes the new view current. The applied values are what the user asked for, and re-showing them normalises input such as " 05 " to "5" and clears the edited flag. If the chain does make it current, the paint hook finds nothing to change.

Edge cases: error colouring is cleared either when the user types into that box, since `tb_TextChanged` resets its `BackColor`, or when `ShowRange` runs. Programmatic writes never leave a stale tint. The paint handler reads `disChain.Current` exactly as the constructor already does, so it adds no new assumption about it being available. The public surface is unchanged: `AppendU20`, `ClearU20s`, `RetU20`, `ListCount` and `picbox` behave as they did. The only differences a caller would notice are in the boxes' text and in the toolbar's messages. The file header and the comments on the two handlers need updating to describe the new behaviour.

A test should pin down several things. Constructing the control still works, which the existing smoke test covers. After changing `disChain` and forcing a paint, the boxes show the new view. Typed text survives a repaint. Escape restores the view's values. A reversed range leaves `disChain` unchanged. A non-numeric box leaves it unchanged too.

@@ -3,6 +3,8 @@
  * the axis ranges, a peak-style toggle, a noise/drift toggle and an auxiliary-curve selector.
  * Every list operation is handed on to picbox.dis. Each toolbar handler changes state on
  * picbox.dis (disChain, pk_show, nd_show, auxStyle) and then calls picbox.Invalidate to redraw.
+ * The range boxes follow disChain.Current on every repaint of picbox, except while they hold typed
+ * values that have not been applied yet; Escape discards such values.
  * InitializeComponent must run before anything else, because every later step uses the controls it
  * creates.
  */
@@ -21,6 +23,13 @@
 		/// toggle or ShowNoiseDrift call.
 		/// </summary>
 		public bool lbNoiseDrift_CanShow = false;
+
+		/// <summary>The texts last written into the range boxes, compared with the view on each repaint.</summary>
+		private string[] shownRange = new string[4];
+		/// <summary>True while the range boxes hold typed text that has not been applied.</summary>
+		private bool rangeEdited = false;
+		/// <summary>True while ShowRange writes the boxes, so TextChanged does not count it as typing.</summary>
+		private bool showingRange = false;
 
 		public DisU20UC()	{
 			InitializeComponent();
@@ -40,12 +49,11 @@
 			foreach (Common.ICtrls.AuxStyle rs in Enum.GetValues(typeof(Common.ICtrls.AuxStyle)))
 				cbAuxStyle.Items.Add(RetRespStyle(rs));
 
-			// Fills the four range boxes from the view that disChain currently holds.
-			DisLg dl = picbox.dis.disChain.Current;
-			tbxF.Text = dl.xFrom.ToString();
-			tbxT.Text = dl.xTo.ToString();
-			tbyF.Text = dl.yFrom.ToString();
-			tbyT.Text = dl.yTo.ToString();
+			// Fills the four range boxes from the view that disChain currently holds, and keeps
+			// them following that view whenever picbox repaints, unless the user is editing them.
+			ShowRange(picbox.dis.disChain.Current);
+			foreach (ToolStripTextBox tb in RangeBoxes) tb.TextChanged += tb_TextChanged;
+			picbox.Paint += picbox_Paint;
 			// Setting the index raises SelectedIndexChanged, which writes the same style back to
 			// picbox.dis.
 			cbAuxStyle.SelectedIndex = (int)picbox.dis.auxStyle;
@@ -113,25 +121,100 @@
 		/// <summary>清空</summary>
 		public void ClearU20s() { picbox.dis.ClearItems(); }
 
-		/// <summary>
-		/// Pressing Enter in any range box applies all four, the same as a double-click.
-		/// </summary>
-		private void tbx_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) tb_DoubleClick(null, null); }
-
-		/// <summary>
-		/// Parses all four boxes with Single.Parse, which follows the current culture, before it
-		/// appends anything. One bad entry shows an error and leaves disChain unchanged.
+		private ToolStripTextBox[] RangeBoxes { get { return new ToolStripTextBox[] { tbxF, tbxT, tbyF, tbyT }; } }
+
+		private static string[] RangeTexts(DisLg dl) {
+			return new string[] { dl.xFrom.ToString(), dl.xTo.ToString(), dl.yFrom.ToString(), dl.yTo.ToString() };
+		}
+
+		/// <summary>
+		/// Writes a view into the four range boxes, clears any error marks and forgets unapplied
+		/// typing.
+		/// </summary>
+		private void ShowRange(DisLg dl) {
+			string[] txt = RangeTexts(dl);
+			ToolStripTextBox[] boxes = RangeBoxes;
+			showingRange = true;
+			try {
+				for (int n = 0; n < boxes.Length; n++) {
+					boxes[n].Text = txt[n];
+					boxes[n].BackColor = SystemColors.Window;
+				}
+			} finally { showingRange = false; }
+			shownRange = txt;
+			rangeEdited = false;
+		}
+
+		/// <summary>
+		/// Brings the range boxes up to date when the view has moved since they were last written,
+		/// as long as they hold no typed values.
+		/// </summary>
+		private void picbox_Paint(object sender, PaintEventArgs e) {
+			if (rangeEdited) return;
+			DisLg dl = picbox.dis.disChain.Current;
+			string[] txt = RangeTexts(dl);
+			for (int n = 0; n < txt.Length; n++)
+				if (txt[n] != shownRange[n]) { ShowRange(dl); return; }
+		}
+
+		private void tb_TextChanged(object sender, EventArgs e) {
+			if (showingRange) return;
+			rangeEdited = true;
+			((ToolStripTextBox)sender).BackColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Pressing Enter in any range box applies all four, the same as a double-click. Escape
+		/// discards typed values and shows the current view again.
+		/// </summary>
+		private void tbx_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Return) tb_DoubleClick(null, null);
+			else if (e.KeyCode == Keys.Escape) {
+				ShowRange(picbox.dis.disChain.Current);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Parses all four boxes with Single.Parse, which follows the current culture, and requires
+		/// each "from" to be below its "to" before it appends anything. A bad entry marks the
+		/// offending box, names it in the error and leaves disChain unchanged.
 		/// </summary>
 		private void tb_DoubleClick(object sender, EventArgs e) {
+			float xF, xT, yF, yT;
+			if (!ReadRangeBox(tbxF, lbTimeFrom, out xF) || !ReadRangeBox(tbxT, lbTimeTo, out xT)
+				|| !ReadRangeBox(tbyF, lbSignalFrom, out yF) || !ReadRangeBox(tbyT, lbSignalTo, out yT)) return;
+			if (!(xF < xT)) { MarkRangeError(tbxF, tbxT, lbTimeFrom.Text + " >= " + lbTimeTo.Text); return; }
+			if (!(yF < yT)) { MarkRangeError(tbyF, tbyT, lbSignalFrom.Text + " >= " + lbSignalTo.Text); return; }
 			DisLg dl = new DisLg(true);
 			try {
-				dl.xFrom = Single.Parse(tbxF.Text.Trim());
-				dl.xTo = Single.Parse(tbxT.Text.Trim());
-				dl.yFrom = Single.Parse(tbyF.Text.Trim());
-				dl.yTo = Single.Parse(tbyT.Text.Trim());
+				dl.xFrom = xF;
+				dl.xTo = xT;
+				dl.yFrom = yF;
+				dl.yTo = yT;
 				picbox.dis.disChain.Append(dl);
+				ShowRange(dl);
 				picbox.Invalidate();
 			} catch (Exception ex) { gbl.MsgE(ReportEdit.DisLogic, ex.Message); }
+		}
+
+		private bool ReadRangeBox(ToolStripTextBox tb, ToolStripLabel lb, out float value) {
+			try {
+				value = Single.Parse(tb.Text.Trim());
+				return true;
+			} catch (Exception ex) {
+				value = 0;
+				MarkRangeError(tb, null, lb.Text + ": " + ex.Message);
+				return false;
+			}
+		}
+
+		private void MarkRangeError(ToolStripTextBox first, ToolStripTextBox second, string msg) {
+			first.BackColor = Color.MistyRose;
+			if (second != null) second.BackColor = Color.MistyRose;
+			first.Focus();
+			first.SelectAll();
+			gbl.MsgE(ReportEdit.DisLogic, msg);
 		}
 
 		/// <summary>
